The Content-Length setter and the conversion of headers to a NameValueCollection are harder to follow than the little work they do. Framework types are written out with their full namespaces, the setter puts its main path two conditions deep, and the conversion builds the joined text of every non-empty header twice. Please simplify this code so that each rule can be read at a glance and each header's text is worked out once. Behaviour must not change: the same stored values, the same exception for negative lengths, and null for headers without text.

This code does very little, but it takes more reading than it should. The ContentLength setter has three outcomes: store a number, reject a negative one, or remove the header. ToNameValueCollection has one rule of its own, that a header without text becomes a null value. Both are wrapped in enough ceremony to hide that, and anyone checking what the header code accepts has to unpick the layout first.

The setter opens with value.HasValue and nests the negative check inside it, so the assignment that matters sits between a throw and an else. The removal case, which is the shortest, comes last and is separated from its condition by the whole other branch. I want to turn this around: handle null first, remove the entry and return, then check for a negative number, then store. The three cases then sit at one level, in the order a reader would ask about them.

In the conversion, the loop declares a nullable values local set to null, calls i.Value.ToString() to compare it with the empty string, and then calls the same method again to assign it. For a header with several values, each call joins them afresh, so the work is done twice. The cost is small, but the repeated expression is the real annoyance, because a reader has to confirm that both calls are the same. One local for the joined text and one conditional in the Add call say the same thing. The ToString() on i.Key also goes, since the key is already a string.

The third source of noise is the namespaces. StringValues, IHeaderDictionary and NameValueCollection are all spelled out in full, which makes the class declaration and the method signature very long. Importing their namespaces shortens them without changing any type. The one thing to watch is that Microsoft.AspNetCore.Http has a HeaderDictionary of its own. A type declared in VideoOS.Common.WebSockets.AspHttp is found before anything brought in by a using directive at the top of the file, so the local class keeps its meaning here. I considered an alias for just the interface, but plain imports match the directives already there.

Some concrete inputs show that the setter is equivalent. Assigning 42 stores the string "42" under "Content-Length" today, and the reordered version reaches the same assignment after passing both checks. Assigning -1 throws ArgumentOutOfRangeException with the text "Value must be non-negative." in both, before the dictionary is touched, so an earlier length survives the failed assignment. Assigning 0 is not negative and stores "0". Assigning null calls Remove, which is harmless when there is no entry; the early return then keeps value.Value from ever being read on a null.

For the conversion, a header holding "a" and "b" joins to "a,b", and that is what is added both before and after. A header whose values are empty gives the empty string from ToString(), which fails the comparison, so null is added in both versions. StringValues.ToString() returns an empty string rather than null when there is nothing to join, so the comparison with string.Empty remains enough. I am keeping that null on purpose: turning it into an empty string would look tidier, but header validation probably receives this collection and could tell the two apart.

I am leaving the signatures as they are in meaning: the same base class, interface, parameter type and return type, only written more briefly. The gateway service has a controller that creates a HeaderDictionary with no arguments, and nothing here affects how such an object is constructed. The private constant _contentLenghtKey also keeps its odd spelling, because correcting it is a separate matter from simplifying the flow.

Tests should pin down the outcomes rather than the structure. For the setter, that means 42, 0, -1 and null, with the -1 and null cases run against a dictionary that already holds a length, to show that the first keeps it and the second removes it. For the conversion, a single value, two values and an empty one are enough, with the last asserting null and also that the key is still present in the result.

@@ -7,13 +7,17 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Net.WebSockets;
+
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 
 using VideoOS.Common.EnvironmentServices.WebSockets;
 
 namespace VideoOS.Common.WebSockets.AspHttp
 {
-    internal class HeaderDictionary : Dictionary<string, Microsoft.Extensions.Primitives.StringValues>, Microsoft.AspNetCore.Http.IHeaderDictionary
+    internal class HeaderDictionary : Dictionary<string, StringValues>, IHeaderDictionary
     {
         private const string _contentLenghtKey = "Content-Length";
 
@@ -47,41 +51,36 @@
             }
             set
             {
-                if (value.HasValue)
-                {
-                    if (value.Value < 0)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be non-negative.");
-                    }
-
-                    // The length is stored as its decimal string, replacing any earlier value.
-                    this[_contentLenghtKey] = new Microsoft.Extensions.Primitives.StringValues(value.Value.ToString());
-                }
-                else
+                if (!value.HasValue)
                 {
                     // Setting null deletes the header instead of storing an empty value.
                     this.Remove(_contentLenghtKey);
+                    return;
                 }
+
+                if (value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Value must be non-negative.");
+                }
+
+                // The length is stored as its decimal string, replacing any earlier value.
+                this[_contentLenghtKey] = new StringValues(value.Value.ToString());
             }
         }
     }
 
     public static class HeaderDictionaryExtensions
     {
-        public static System.Collections.Specialized.NameValueCollection ToNameValueCollection(this Microsoft.AspNetCore.Http.IHeaderDictionary dict)
+        public static NameValueCollection ToNameValueCollection(this IHeaderDictionary dict)
         {
-            var result = new System.Collections.Specialized.NameValueCollection();
-            foreach (var i in dict)
+            var result = new NameValueCollection();
+            foreach (var header in dict)
             {
-                string? values = null;
                 // StringValues.ToString joins multiple values with commas, so ["a","b"] becomes
                 // "a,b". A header with no text is added with a null value rather than an empty
                 // string.
-                if (i.Value.ToString() != string.Empty)
-                {
-                    values = i.Value.ToString();
-                }
-                result.Add(i.Key.ToString(), values);
+                var joined = header.Value.ToString();
+                result.Add(header.Key, joined != string.Empty ? joined : null);
             }
             return result;
         }
